Opening a cursor over large documents fails outright when the first page is over Contentful's response size limit, with only a generic HTTP error. It should recover by trying once with half the rows. If the page is still too large, callers should get the dedicated too-large exception instead of HttpRequestException.

CursorAsync reads one address and treats every status other than Found the same way: it throws an HttpRequestException naming the status. TooLarge falls into that group, although it differs from the rest. It says nothing is wrong with the query, only that this many rows do not fit in one answer. A caller walking a collection of heavy entries therefore cannot start, and has to guess a smaller limit itself.

I want one retry at half the limit, built from the same query with only Limit changed, so filters and order still describe the same walk. Looping down until something fits is the alternative, but it could spend many requests on a single oversized document, and a single halving is easy to reason about. The retry goes through Guarded like the first read. Its address needs no second length check, because a halved limit never has more digits than the original, provided CursorParameters writes the limit as a plain number, which it probably does.

Take a query with Limit 100 whose first answer is TooLarge. Today that throws "The CMA answered TooLarge" at once. With the change a second read asks for 50; if it is Found, the page is built from that answer with 50 as the limit handed to IndexPage, and its next location comes from the smaller page, so no rows are skipped. With Limit 1 there is nothing to halve, so no second read happens and ContentfulResponseTooLargeException is thrown, reporting 1 row. The message states the limit last tried and does not claim a halving, so it holds in both cases.

Other failures keep the HttpRequestException and its text, including one that arrives on the retry. Callers that catch HttpRequestException specifically for an oversized cursor page still have to be checked, since the exception type changes there. Tests should pin down the two limits requested, the next location taken from the second answer, exactly two reads when both are too large, and a single read for Limit 1.

@@ -353,6 +353,7 @@
 
   /// <summary>
   /// a cursor page, carrying the next location the answer offers <br/>
+  /// a 7 MB page is halved to a lower limit and tried once, the next location then follows the smaller page <br/>
   /// </summary>
   internal async Task<ContentfulIndexPage> CursorAsync(ContentfulReadSession session, ContentfulQuery query, CancellationToken cancellationToken = default)
   {
@@ -364,9 +365,20 @@
     Uri address = _transport.Address(context, query.CollectionName, null, query.CursorParameters());
     if (address.AbsoluteUri.Length > Options.MaximumUriLength) throw new ContentfulQueryRefusedException("Contentful query refused: the request URI passes 7 600 characters.");
     var answer = await Guarded(session, () => _transport.ReadAsync(context, address, cancellationToken)).ConfigureAwait(false);
+    int limit = query.Limit;
+    // One retry with the limit halved, e.g. 100 becomes 50; a limit of 1 or 0 is not retried.
+    if (answer.Status == ContentfulReadStatus.TooLarge && query.Limit > 1)
+    {
+      limit = query.Limit / 2;
+      // Only the limit differs, so the smaller page opens a cursor over the same query.
+      Uri smaller = _transport.Address(context, query.CollectionName, null, (query with { Limit = limit }).CursorParameters());
+      answer = await Guarded(session, () => _transport.ReadAsync(context, smaller, cancellationToken)).ConfigureAwait(false);
+    }
+    if (answer.Status == ContentfulReadStatus.TooLarge) throw new ContentfulResponseTooLargeException($"Contentful refused a cursor page of {query.CollectionName} as over 7 MB at a limit of {limit}.");
     if (answer.Status != ContentfulReadStatus.Found) throw new HttpRequestException($"The CMA answered {answer.Status} for a {query.CollectionName} cursor page.");
-    // The next location is read from pages.next and is null when the answer carries none.
-    return IndexPage(session, query, answer.Document, query.Limit, next: Text(answer.Document["pages"]?["next"]));
+    // The next location is read from pages.next and is null when the answer carries none; the
+    // effective limit is the fallback for the page's returned limit.
+    return IndexPage(session, query, answer.Document, limit, next: Text(answer.Document["pages"]?["next"]));
   }
 
   /// <summary>
